A recipient line can take keyboard focus, and it turns the selection colours when it does, but a keyboard user can then do nothing with it. Ctrl+C does nothing, and Shift+F10 or the menu key opens no menu. Even with the mouse, the only copy choice is the whole "Name <address>" line, so anyone who needs just the address has to trim it by hand. The focused line also tells a screen reader nothing. Keyboard users should be able to copy the recipient, and everyone should be able to copy the name or the address on its own.

Today the control sets ControlStyles.Selectable and UserMouse, so it can take focus. A mouse-down on either label calls Focus, and OnGotFocus switches to the selected theme colours. That focus leads nowhere. The context menu is attached only to the two labels, not to the control, so the keyboard context-menu message sent to the focused window finds no menu. There is no key handling at all, so Ctrl+C on a focused recipient is simply lost.

The copy itself lives in contextMenu_Copy. It rebuilds a string from the label texts: the trimmed name label, plus a space and the trimmed address label when that label is visible. That is the only thing the menu offers.

The two setters, User and Recipient, each hold their own copy of the rule that decides between "name beside address" and "address alone". They differ on purpose in two places. User puts a space before the bracket and then calls SetLabelColors. Recipient has no space and calls Update. Any new per-recipient state, such as the name and address kept for copying, would have to be written twice.

For separate copying I need the name and the address as they were given, not as the labels show them. The address label holds brackets, and for User a leading space. The name label holds the address when there is no distinct name. I also should not rely on _lblAddress.Visible outside the copy menu path. Visible reports effective visibility, so before the control sits on a shown form it reads false even though the setter set it to true. That matters for anything computed at set time.

So I factor the shared rule into one private helper, ShowNames(displayName, emailAddress, spaceBeforeAddress). It keeps the exact test, a non-empty name that differs from the address. It fills and shows the labels as before and builds the address text as " <" or "<" depending on the flag. It also records _displayName, or null when only the address is shown, and _emailAddress. User calls it with true and still calls SetLabelColors afterwards. Recipient calls it with false and still calls Update. A null value still reaches neither call, so the labels and the kept names stay as they were, matching the existing comments.

I use a bool rather than passing the prefix string. The only variation is whether a space precedes the bracket, and a flag says that directly.

The full copy text moves into GetFullText and is built from the kept fields. It returns the trimmed name, then " <", the address and ">" when a distinct name exists, otherwise the trimmed address. Take a Recipient whose name N differs from address A. Today Copy yields N trimmed, a space, and "<A>" trimmed, which is "N <A>". The new text is the same. For a User the label is " <A>", and trimming it gives "<A>", so the result is again "N <A>". With only the address shown, both old and new give A trimmed. When the address is null and a name is present, the old code gives "N <>" and so does the new one. Building from fields rather than label visibility also makes the result right before the control is on screen.

The menu gains "Copy &Name" and "Copy &Email Address" after the existing "&Copy", which stays first with its text and behaviour unchanged. An Opening handler enables Copy Name only when _displayName is set and Copy Email Address only when _emailAddress is non-empty. A line that shows only an address then offers no misleading name copy. Opening takes a CancelEventArgs, so System.ComponentModel has to be imported.

For the keyboard menu I also assign the same ContextMenuStrip to the control itself. WinForms then answers Shift+F10 and the menu key on the focused control by showing it, probably placed over the middle of the control since there is no mouse position. One menu serves the labels and the control. I expect no double popup, because a label that owns a menu handles the message itself, though this still has to be checked. A small side effect is that right-clicking the thin strip of the control not covered by labels now opens the menu too. I consider that correct.

Ctrl+C and Ctrl+Insert are handled in an OnKeyDown override when Control is held and Alt is not. They copy GetFullText, the same text as the Copy item, and mark the event handled. Neither is a dialog key, so the focused control should receive them without overriding IsInputKey. A host that intercepts those accelerators before the window sees them would still swallow them, which I have to check inside the add-in host.

All three copy paths go through one CopyToClipboard. It trims the text and places it with Clipboard.SetData(DataFormats.Text, …) as the old code did. It does nothing when the text is null or empty after trimming. Before the change, Copy could only run from a visible label, so an empty result was practically unreachable. With Ctrl+C on a control that has never been given a User or Recipient, it becomes reachable. Clearing the clipboard to an empty string there would be unhelpful, so skipping is the sensible choice.

For screen readers the control gets AccessibleRole.StaticText in the constructor. Each time ShowNames runs, AccessibleName is set to GetFullText. Focusing a recipient then announces "N <A>" instead of an unnamed pane. Callers can see this as new AccessibleName and AccessibleRole values, and the control's ContextMenuStrip is now set as well.

Nothing that callers use changes shape. The User and Recipient properties, ThemeWindow, and GetPreferredSize keep their signatures. The label texts they produce are identical, so the sizes the recipient list and the message header compute stay the same. The header comment at the top of the class describes the menu as copying only the visible text. I extend it to mention the name-only and address-only copies and the keyboard shortcuts, so it stays accurate.

A test should pin down several things. GetFullText and the clipboard result for a User and a Recipient with a distinct name must be "N <A>" in both cases, despite the differing label prefix. When the name equals the address or is empty, the result is A. Copy Name is disabled in that case and Copy Email Address yields A. Setting null after a real value leaves the copied text unchanged. Ctrl+C on a fresh control leaves the clipboard untouched. Ctrl+Alt+C is ignored.

@@ -4,11 +4,14 @@
  * the Recipient setter fills the labels. OnLayout then places the address label against the right
  * edge of the name label, and GetPreferredSize reports their combined size. Focus and mouse hover
  * change the control's colours from the current theme, and the ForeColorChanged handler passes
- * them down to the labels through SetLabelColors. A context menu on both labels copies the visible
- * text to the clipboard.
+ * them down to the labels through SetLabelColors. A context menu on both labels and on the control
+ * copies the visible text, the name alone or the address alone to the clipboard; Ctrl+C and
+ * Ctrl+Insert copy the visible text while the control has focus, and Shift+F10 or the menu key
+ * opens the context menu.
  */
 using PritaTo.Client.Common.DataContracts;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,13 @@
         private Label _lblAddress;
         private ThemeWindow _themeWindow;
         private ContextMenuStrip _contextMenu;
+        private ToolStripMenuItem _copyNameItem;
+        private ToolStripMenuItem _copyAddressItem;
+        // The name and address as given by the last non-null User or Recipient, kept apart from
+        // the label texts so that each can be copied on its own. _displayName is null whenever
+        // only the address is shown.
+        private string _displayName;
+        private string _emailAddress;
 
         public RecipientControl()
         {
@@ -30,9 +40,18 @@
             SetStyle(ControlStyles.UserMouse, true);
             SetStyle(ControlStyles.Selectable, true);
             this.Cursor = Cursors.IBeam;
+            this.AccessibleRole = AccessibleRole.StaticText;
 
             _contextMenu = new ContextMenuStrip();
             _contextMenu.Items.Add("&Copy", null, contextMenu_Copy);
+            _copyNameItem = new ToolStripMenuItem("Copy &Name", null, contextMenu_CopyName);
+            _copyAddressItem = new ToolStripMenuItem("Copy &Email Address", null, contextMenu_CopyAddress);
+            _contextMenu.Items.Add(_copyNameItem);
+            _contextMenu.Items.Add(_copyAddressItem);
+            _contextMenu.Opening += contextMenu_Opening;
+            // Also attached to the control itself, so Shift+F10 or the menu key opens it while
+            // the control has focus, and a right-click between the labels opens it too.
+            this.ContextMenuStrip = _contextMenu;
 
             _lblDisplayName = new Label();
             _lblDisplayName.Padding = new Padding(0);
@@ -85,21 +104,7 @@
 
                 if (value != null)
                 {
-                    if (!string.IsNullOrEmpty(value.DisplayName) &&
-                        !string.Equals(value.DisplayName, value.EmailAddress))
-                    {
-                        _lblDisplayName.Text = value.DisplayName;
-                        _lblDisplayName.Visible = true;
-                        _lblAddress.Text = " <" + value.EmailAddress + ">";
-                        _lblAddress.Visible = true;
-                    }
-                    else
-                    {
-                        _lblDisplayName.Text = value.EmailAddress;
-                        _lblDisplayName.Visible = true;
-                        _lblAddress.Visible = false;
-                    }
-
+                    ShowNames(value.DisplayName, value.EmailAddress, true);
                     SetLabelColors();
                 }
             }
@@ -119,25 +124,35 @@
 
                 if (value != null)
                 {
-                    if (
-                        !string.IsNullOrEmpty(value.DisplayName) && 
-                        !string.Equals(value.DisplayName, value.EmailAddress))
-                    {
-                        _lblDisplayName.Text = value.DisplayName;
-                        _lblDisplayName.Visible = true;
-                        _lblAddress.Text = "<" + value.EmailAddress + ">";
-                        _lblAddress.Visible = true;
-                    }
-                    else
-                    {
-                        _lblDisplayName.Text = value.EmailAddress;
-                        _lblDisplayName.Visible = true;
-                        _lblAddress.Visible = false;
-                    }
-
+                    ShowNames(value.DisplayName, value.EmailAddress, false);
                     this.Update();
                 }
             }
+        }
+
+        private void ShowNames(string displayName, string emailAddress, bool spaceBeforeAddress)
+        {
+            // The address goes beside the name only when a name is present and differs from it;
+            // otherwise the address alone fills the name label.
+            if (!string.IsNullOrEmpty(displayName) &&
+                !string.Equals(displayName, emailAddress))
+            {
+                _displayName = displayName;
+                _lblDisplayName.Text = displayName;
+                _lblDisplayName.Visible = true;
+                _lblAddress.Text = (spaceBeforeAddress ? " <" : "<") + emailAddress + ">";
+                _lblAddress.Visible = true;
+            }
+            else
+            {
+                _displayName = null;
+                _lblDisplayName.Text = emailAddress;
+                _lblDisplayName.Visible = true;
+                _lblAddress.Visible = false;
+            }
+
+            _emailAddress = emailAddress;
+            this.AccessibleName = GetFullText();
         }
 
         public ThemeWindow ThemeWindow
@@ -196,15 +211,73 @@
             base.OnLostFocus(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+C and Ctrl+Insert copy the same text as the Copy menu item, so a recipient
+            // reached with Tab can be copied without the mouse.
+            if (e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyToClipboard(GetFullText());
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Copy Name only makes sense when a name is shown apart from the address.
+            _copyNameItem.Enabled = !string.IsNullOrEmpty(_displayName);
+            _copyAddressItem.Enabled = !string.IsNullOrEmpty(_emailAddress);
+        }
+
         private void contextMenu_Copy(object sender, EventArgs e)
         {
             // Copy name and email address to clipboard:
-            var copyText = _lblDisplayName.Text.Trim();
-            if (_lblAddress.Visible)
-            {
-                copyText += " " + _lblAddress.Text.Trim();
-            }
-            Clipboard.SetData(DataFormats.Text, copyText);
+            CopyToClipboard(GetFullText());
+        }
+
+        private void contextMenu_CopyName(object sender, EventArgs e)
+        {
+            CopyToClipboard(_displayName);
+        }
+
+        private void contextMenu_CopyAddress(object sender, EventArgs e)
+        {
+            CopyToClipboard(_emailAddress);
+        }
+
+        /// <summary>
+        /// The visible text as one line: the name followed by the bracketed address when both are
+        /// shown, otherwise the address alone. Built from the kept name and address rather than
+        /// from label visibility, so it is also right before the control is on screen.
+        /// </summary>
+        private string GetFullText()
+        {
+            if (_displayName != null)
+            {
+                return _displayName.Trim() + " <" + _emailAddress + ">";
+            }
+
+            return _emailAddress == null ? null : _emailAddress.Trim();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Nothing is placed on the clipboard when there is no text, e.g. Ctrl+C on a control
+            // that has not been given a User or Recipient yet.
+            if (text == null)
+            {
+                return;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetData(DataFormats.Text, text);
         }
 
         private void lbl_MouseEnter(object sender, EventArgs e)
